A single malformed line ends the whole host session today. `wait` with no number, `click` with no path, `touch 1` or `tilt abc` all throw out of `Run`. So does `type` on an object that has no input field. Nothing in `Main` catches the exception, so the process dies and every later scripted command is lost.

Each of these mistakes should get an ordinary reply instead: a usage line for a missing part, a "not a number" message for a bad number, and a clear message for a missing input field. The session should keep reading. Valid commands must behave exactly as now, and the help text must read the same.

`Run` splits the line into at most three parts and switches on the first. Most cases then index `parts`, directly or through `Number`. The local `Number` calls `float.Parse` on whatever `parts[i]` holds. That means a missing argument raises an `IndexOutOfRangeException` and a non-numeric one raises a `FormatException`. `Main` calls `Run` with no guard, so either exception ends the read loop and the host exits. The same path is used by tests through a `Do(command)` helper that forwards straight to `Program.Run`. There a typo in a test command surfaces as an engine-looking crash rather than a readable reply.

Two inputs show the problem. `wait` alone splits into one part, and `Number(1)` reads `parts[1]`, which throws. `touch 1 2 3` splits into "touch", "1" and "2 3", because the split stops at three. `float.Parse("2 3")` then throws. The `type` case has its own hole. `EngineHost.Find` may return an object that has no `TMP_InputField`. In that case `GetComponent` returns null and setting `.text` throws.

One option is to wrap the body of `Main`'s loop in a try/catch and print the exception message. That keeps the process alive, but the replies would be runtime messages like "Index was outside the bounds of the array". The tests, which call `Run` directly, would still see exceptions. The knowledge of what each command needs belongs next to the commands. So I want `Run` itself to decide, before the switch, whether the line is complete.

I'll keep a small table of commands as named tuples. Each entry holds the name, how many parts it needs counting the name, whether the parts after the name are numbers, and its usage text. `Run` looks the name up. An unknown name returns the help text, as the `default` branch does now. A line shorter than the entry needs returns "usage: " plus that entry's usage. For numeric commands, each required part goes through `float.TryParse` into an array before anything runs, and a failure returns "not a number: " plus the part and the usage. `Number(i)` then just reads that array, so the switch cases stay as they are.

Only required parts are checked, and extras are still ignored as today. `scene foo` still prints the scene name, and `lift 5` still lifts. `type` needs two parts, since the text is optional and defaults to the empty string now. `show` needs one. `float.Parse` with no styles uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly those with the invariant culture. That way nothing that parses today stops parsing. `1,000` still reads as 1000 and `0.5` as one half.

The help text now comes from the table by joining the usages with ", " after "commands: ". The table is an array, not a dictionary, so the order is fixed. With the usages written as they appear in the present string, the output is character for character what callers see now. The switch keeps a `default` that returns the same help. After the lookup it can no longer be reached, but the method still needs a return on every path.

In `type`, I fetch the `TMP_InputField` first. If it compares equal to null, the reply is "no input field " plus the path, matching the existing "no object " reply. No frame runs in that case, just as no frame runs when the object is missing. The header comment changes as well: it should say that unknown, incomplete or non-numeric commands get a reply instead of failing.

With the new code, `wait` alone replies "usage: wait S" and runs no frame. `touch 1 2 3` replies "not a number: 2 3 (touch X Y)" without touching the engine. `tilt abc` replies "not a number: abc (tilt X)". `wait 0.5` and `touch 100 200` still produce null replies and drive `EngineHost` exactly as before. Validation runs completely before any case, so a rejected line never leaves a half-applied touch or acceleration behind.

Tests should pin each reply text. That means `wait` with no argument, `click` with no path, `touch` with one coordinate and with a trailing extra, a non-numeric `tilt`, and an unknown word giving the unchanged help string. `type` on an object without an input field should return the new message. A valid `wait` followed by `scene` should still work after a bad line, which shows the session survives.

@@ -1,7 +1,9 @@
 /*
  * Reads commands from standard input, one per line, and passes each trimmed line to Run, printing
  * any non-null reply. Run splits a command, drives EngineHost with it, and most input commands
- * then advance one frame so their effect shows before the next line.
+ * then advance one frame so their effect shows before the next line. An unknown command, one that
+ * is short of a part, or one given a bad number gets a reply saying so instead of an exception,
+ * so one wrong line does not end the session.
  */
 using System;
 using System.Globalization;
@@ -10,6 +12,23 @@
 // Reads the player's commands, one a line, and runs the game's frames between them.
 public static class Program
 {
+    // Each command with the parts it needs, counting its own name, whether those parts after the
+    // name are numbers, and how it is written in the help text.
+    private static readonly (string Name, int Parts, bool Numeric, string Usage)[] Commands =
+    {
+        ("wait", 2, true, "wait S"),
+        ("click", 2, false, "click PATH"),
+        ("press", 2, false, "press PATH"),
+        ("release", 2, false, "release PATH"),
+        ("touch", 3, true, "touch X Y"),
+        ("drag", 3, true, "drag X Y"),
+        ("lift", 1, false, "lift"),
+        ("tilt", 2, true, "tilt X"),
+        ("type", 2, false, "type PATH TEXT"),
+        ("show", 1, false, "show [PATH]"),
+        ("scene", 1, false, "scene"),
+    };
+
     public static void Main(string[] args)
     {
         // A prefs path is taken only when the first argument is exactly "--prefs" and a second
@@ -30,8 +49,18 @@
         // line gives zero parts.
         var parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return null;
-        // Invariant culture makes "0.5" parse the same in any locale.
-        float Number(int i) => float.Parse(parts[i], CultureInfo.InvariantCulture);
+        var index = Array.FindIndex(Commands, c => c.Name == parts[0]);
+        if (index < 0) return Help();
+        var command = Commands[index];
+        // A missing part or a bad number is answered like any other reply, before anything runs.
+        if (parts.Length < command.Parts) return "usage: " + command.Usage;
+        var numbers = new float[command.Parts];
+        // Invariant culture makes "0.5" parse the same in any locale; the styles are the ones
+        // float.Parse uses by default.
+        for (var i = 1; command.Numeric && i < command.Parts; i++)
+            if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+                return "not a number: " + parts[i] + " (" + command.Usage + ")";
+        float Number(int i) => numbers[i];
         switch (parts[0])
         {
             case "wait": EngineHost.Run(Number(1)); return null;
@@ -46,14 +75,19 @@
             case "type":
                 var field = EngineHost.Find(parts[1]);
                 if (field == null) return "no object " + parts[1];
-                field.GetComponent<TMPro.TMP_InputField>().text = parts.Length > 2 ? parts[2] : "";
+                var input = field.GetComponent<TMPro.TMP_InputField>();
+                if (input == null) return "no input field " + parts[1];
+                input.text = parts.Length > 2 ? parts[2] : "";
                 EngineHost.Frame();
                 return null;
             case "show": return EngineHost.Describe(parts.Length > 1 ? parts[1] : null);
             case "scene": return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-            default: return "commands: wait S, click PATH, press PATH, release PATH, touch X Y, drag X Y, lift, tilt X, type PATH TEXT, show [PATH], scene";
+            default: return Help();
         }
     }
+
+    // The usages in table order, which is the order the help text has always listed them in.
+    private static string Help() => "commands: " + string.Join(", ", Array.ConvertAll(Commands, c => c.Usage));
 
     /// <summary>
     /// A null refusal means the pointer event went through, so one frame runs; otherwise the
